On a desktop with a mouse, the only ways to zoom the photo and 3D views are holding the right button and dragging vertically, or a two-finger pinch on touch screens. The scroll wheel does nothing, which is the first thing most users try. It should zoom whichever view is active, in the same direction as a pinch. In the 2D photo view it should zoom toward the point under the cursor, as image editors do. Speed and direction should be adjustable. Wheel zooming should also count as interaction for the adaptive degrade mode, the way dragging does.

Pointer input reaches this component through event-system callbacks: DragBegin, Drag, DragEnd and PointClick. Each one dispatches on CamState to the handler for one of the three views. Zooming happens in two places. The right-button drag feeds the vertical travel into ControllView as the zoom argument, and the two-finger pinch in Drag feeds the projected finger delta into ControllView. Nothing reads the mouse wheel, so a desktop user with a wheel gets no response from it. That is a gap in this component's own job, routing pointer input to the cameras, and not a general concern.

ControllView is the natural entry point. It already clamps zoom to ±50 and applies a gain for each view. In view 0 the orthographic size is multiplied by 1-Zoomed*0.003. In views 1 and 2 the field of view is multiplied by 1-Zoomed*0.005. LimitCam runs afterwards. A positive zoom zooms in, and spreading the fingers in a pinch gives a positive value. A wheel turned away from the user reports a positive scrollDelta.y, so mapping that to a positive zoom makes the wheel agree with the pinch.

The other dispatchers are all event callbacks that receive a BaseEventData, so I add the wheel the same way, as a Scroll(BaseEventData) callback that can be wired to the scroll entry of the same trigger. Polling Input.mouseScrollDelta in Update would be the other option. I reject it because Update runs no matter where the cursor is, so scrolling a list in some settings panel would also zoom the camera. Only the view surface receives the event callback, and the callback limits zooming to scrolls over that surface. The event data is a PointerEventData in practice, and its scrollDelta and position are what I want. If the cast fails I fall back to Input.mouseScrollDelta and Input.mousePosition, which is how the rest of the component reads the pointer.

The size of a step needs a tunable value. I add ScrollZoomSpeed, defaulting to 15 zoom units per notch. With a delta of 1, view 0 gets 1-15*0.003 = 0.955, about a 4.5% change in orthographic size, and views 1 and 2 get 1-15*0.005 = 0.925 on the field of view. That is noticeably quicker than a small right-drag but still controlled. Because ControllView clamps at ±50, even a fast spin of the wheel cannot jump further than a maximal pinch event does. A ScrollZoomInvert flag flips the sign for users who expect the opposite direction, and ScrollZoomToCursor switches cursor-anchored zoom in the 2D view on or off.

Cursor-anchored zoom only makes sense in the orthographic photo view. View 1 re-aims the camera at CameraTargetPos through LookAt, and view 2 is a field-of-view zoom on a constrained camera, so anchoring there would fight the existing targeting logic. For view 0 I add a helper that maps the screen position to world space, zooms through ControllView with no move, maps the same screen position again and shifts the camera by the difference, then calls LimitCam. PanView2D already uses this technique with PreMousePos and CurMousePos, so it fits the file. An example: the camera is centred at x=0 with an orthographic size of 2, and the cursor sits over world x=1. A notch in at speed 15 shrinks the size to 1.91, so without the correction the same screen point would show x=0.955. The helper moves the camera by +0.045 and the point under the cursor stays at x=1. Near the edges of the plane, LimitCam can still pull the camera back. That is intended, and the helper's comment says so.

In view 0, ControllView with a zero move translates by Moved3/480*..., and that is zero here. Its zoom step then applies, followed by its own LimitCam. The helper therefore clamps twice, once inside ControllView and once after the anchoring shift. That costs nothing and keeps the final position legal.

Scrolls that arrive while Draging is true are ignored. During a right-button drag the zoom is already being driven by mouse travel, and during a tool drag a zoom change would move the surface under the tool mid-stroke. PointClick ignores clicks during a drag for the same reason, so this is consistent. A zero delta also returns early. Some platforms send scroll events with only a horizontal component, and those should not touch Limiting or log anything further.

After the move I set Limiting to true, as DragEnd does at the end of a drag and SwitchCamera does after a view change. LimitCam clears the flag inside every ControllView call, so leaving it false would make a scroll look different from a finished drag. Whatever watches this flag for a completed camera move probably expects it set. That dependency still has to be checked, but matching DragEnd is the conservative choice.

The adaptive degrade mode in Update only treats a held left button as interaction. It raises common.MovingPanel to at least 5 while the button is down. A wheel zoom in steps 2 or 3 would then render every intermediate frame at full quality, which is exactly what degrade mode exists to avoid. Inside the same AdaptingEn and step guard I treat a non-zero Input.mouseScrollDelta.y like the held button. Outside that guard nothing changes, so the shared counter is not touched in other steps. Here I do poll the input in Update, because the counter has to be kept up frame by frame, as it is for the button. This only affects rendering quality, not the camera.

Nothing existing changes signature. DragBegin, Drag, DragEnd and PointClick keep their behaviour. SwitchCamera and the cams and panels arrays are untouched, and ControllView keeps its contract. The new public fields carry defaults, so scenes and set-up code that assign the other fields keep working, and the wheel does not zoom until Scroll is wired to an event. The class header comment lists the events it routes, and I extend it to mention the wheel so it stays accurate.

A test should check the following. In view 0 with ScrollZoomToCursor on, one notch leaves the world point under the given screen position unchanged, within LimitCam's bounds, and reduces orthographic size by the factor 0.955 at speed 15. With ScrollZoomInvert set, the size grows by 1.045 instead. In view 1 a notch multiplies the field of view by 0.925 before clamping to the fovAlign-based limits. A scroll while Draging is true changes nothing. A zero delta leaves Limiting as it was.

Finally, one notch at speed 15 in view 2 with a field of view of 40 gives 37, which is inside LimitCam's range of 7 to 90. Scrolling in from 7.5 gives about 6.94, and LimitCam raises that back to 7, so the existing clamps hold for wheel input as they do for the pinch.

@@ -1,7 +1,8 @@
 /*
- * Routes pointer and touch drag, click and pinch events from the UI event system to three cameras:
- * an orthographic 2D photo view (state 0), a 3D view aimed at the image plane (state 1) and a free
- * 3D view (state 2). DragBegin, Drag and DragEnd keep the pointer positions in PreMousePos and
+ * Routes pointer and touch drag, click, pinch and mouse-wheel scroll events from the UI event
+ * system to three cameras: an orthographic 2D photo view (state 0), a 3D view aimed at the image
+ * plane (state 1) and a free 3D view (state 2). Scroll zooms the active view through ControllView.
+ * DragBegin, Drag and DragEnd keep the pointer positions in PreMousePos and
  * CurMousePos and dispatch on CamState. Each event goes either to a camera move, mostly through
  * ControllView and clamped by LimitCam, or to the editing tool picked by FlowSetScript's step or
  * by TouchType. SwitchCamera changes the state and the visible panels, and ShowDraftCamera wraps
@@ -99,6 +100,14 @@
 	public bool Adapting=false;
 	public bool FastView=false;
 	public bool AdaptingEn= false;
+	/// <summary>
+	/// Mouse-wheel zoom used by Scroll. One wheel notch gives ScrollZoomSpeed zoom units of
+	/// ControllView, before its ±50 clamp. ScrollZoomInvert flips the direction, and
+	/// ScrollZoomToCursor keeps the point under the cursor fixed in the 2D view.
+	/// </summary>
+	public float ScrollZoomSpeed=15f;
+	public bool ScrollZoomInvert=false;
+	public bool ScrollZoomToCursor=true;
 	/// <summary>
 	/// St arrives as a float from UI callbacks. Only indices 0 to 2 are enabled or disabled, so
 	/// cams and panels need at least three elements.
@@ -258,6 +267,8 @@
 			// does not repeat.
 			if (AdaptingEn) if (this.GetComponent<FlowSetScript>().CurrentProce==2 || this.GetComponent<FlowSetScript>().CurrentProce==3){
 				if (Input.GetMouseButton(0) && common.MovingPanel<5) common.MovingPanel=5;
+				// A turned mouse wheel counts as interaction too, so scroll zooming also degrades.
+				if (Input.mouseScrollDelta.y!=0 && common.MovingPanel<5) common.MovingPanel=5;
 				if (common.MovingPanel>0){
 					if (!Adapting) AutoDegradeMode(true);
 
@@ -544,6 +555,19 @@
 		Vector3 p2=cam.ScreenToWorldPoint(CurMousePos);
 		Vector3 move=p2-p1;
 		cam.transform.position=cam.transform.position-move;
+		LimitCam();
+	}
+	/// <summary>
+	/// Zooms the 2D view by Zoomed (ControllView units) while keeping the world point under the
+	/// screen position ScreenPos in place, then clamps with LimitCam. Near the plane's edges the
+	/// clamp may still shift the view.
+	/// </summary>
+	virtual public void ZoomView2DAtCursor(Vector3 ScreenPos,float Zoomed){
+		Camera cam=cams[CamState];
+		Vector3 p1=cam.ScreenToWorldPoint(ScreenPos);
+		ControllView(new Vector2(0,0),Zoomed);
+		Vector3 p2=cam.ScreenToWorldPoint(ScreenPos);
+		cam.transform.position=cam.transform.position+(p1-p2);
 		LimitCam();
 	}
 	/// <summary>
@@ -906,6 +930,29 @@
 		Limiting=true;
 		PreMousePos=CurMousePos;
 	}
+	/// <summary>
+	/// Event-system scroll callback. The wheel zooms the active view through ControllView, and a
+	/// notch away from the user zooms in (as spreading a pinch does) unless ScrollZoomInvert is
+	/// set. In the 2D view the zoom is centred on the cursor when ScrollZoomToCursor is on.
+	/// Scrolls that arrive while a drag is in progress are ignored.
+	/// </summary>
+	virtual public void Scroll(BaseEventData Edata){
+		print("++ScrollEvent");
+		if (Draging) return;
+		PointerEventData pdata=Edata as PointerEventData;
+		float wheel=(pdata!=null)?pdata.scrollDelta.y:Input.mouseScrollDelta.y;
+		if (wheel==0) return;
+		Vector3 ScreenPos=(pdata!=null)?(Vector3)pdata.position:Input.mousePosition;
+		float Zoom=wheel*ScrollZoomSpeed;
+		if (ScrollZoomInvert) Zoom=-Zoom;
+		if (CamState==0 && ScrollZoomToCursor){
+			ZoomView2DAtCursor(ScreenPos,Zoom);
+		}else{
+			ControllView(new Vector2(0,0),Zoom);
+		}
+		// As at the end of a drag, Limiting is set again once the move is done.
+		Limiting=true;
+	}
 	virtual public void PointClick(BaseEventData Edata){
 		print("++PointClickEvent");
 		CurMousePos=Input.mousePosition;
